When a unit carries affectors with different fill configs at the same time, every fill is driven to full fade on its own. Two or three effects therefore sit on the unit at full strength together, and the player cannot tell which one was applied last. We want the most recently applied color to dominate, with older colors giving way smoothly as it comes in and returning as it goes out, so the fills together never exceed one full fade. A unit with a single fill must look exactly as it does now, and hit effects stay independent.

Today each ActiveFill looks only at itself. While it is not ending, UpdateFade adds Time.deltaTime times Config.AlphaPerSecondFactor to FillInstance.CurrentFade and clamps the result to 1. Nothing in that calculation knows whether another fill is active on the same owner, and the loop in Update simply visits the fills one after another without passing anything between them.

That is fine for one effect, and affectors with the same fill config already join one fill. The trouble starts with different configs. Each gets its own ActiveFill and its own instance on the fader, and each climbs to 1. How the fader mixes several full-strength fills has to be checked there, but whatever it does, it receives no hint about which color matters most. The result is probably a muddy blend or an arbitrary winner.

Take a fill A that has reached 1 when B arrives, with AlphaPerSecondFactor 2, frames of 0.1 second, and B starting from a fade of 0. Under the present lines B reads 0.2 after the first frame while A stays at 1, so the two add up to 1.2. After five frames both are at 1 and the sum is 2. Neither has yielded anything to the other.

I want a total of 1 shared between all fills of one owner. The newest takes as much as its own fade asks for, the next older one gets what is left, and so on. With the same input, B shows 0.2 after the first frame and A is capped at 0.8. After five frames B shows 1 and A shows 0. The crossover follows B's own fade-in speed, so there is no second rate to tune and no gap in which the unit loses its color.

The simpler alternative is to pick one leading fill and make all others fade out at their own AlphaPerSecondFactor. I reject it because the two rates need not match: a slow newcomer over a fast older fill would leave the unit nearly uncolored for a moment. It would also need a separate rule for the time when the leader is already ending. Sharing a total covers both, because a shrinking newest fill automatically frees room for the ones behind it.

For this I have to separate two values that are one today. CurrentFade is both the progress of the fade-in and the value on display. If I capped it directly, a covered fill would lose its progress and would have to climb again from the capped value. So each fill gets an OwnFade, which is what it would show if it were alone, and CurrentFade becomes the capped result. OwnFade starts from the CurrentFade of the new instance, so I do not have to assume what that starting value is.

The way out then works by itself. Suppose B is ending and its time-range factor has dropped to 0.3. Under the present lines A is at 1 the whole time. Under the new ones B shows 0.3 and A, whose own fade is still 1, shows 0.7. As B goes to zero, A returns to full strength at the same pace.

The ending branch needs care. It ignores a time-range factor above the current fade, so a fill that is ending never brightens again. I want to keep that promise for what is displayed, not just for OwnFade. If A is ending while covered and shows 0.2, a factor of 0.9 must not let it flare up when B disappears. Taking the smaller of the factor and CurrentFade as the new OwnFade does that: A stays at 0.2 or lower until it is gone. For a single fill this is the same comparison as before.

The list order can carry the ranking. New fills are appended already, so the last element is the newest. What is missing is the case where an affector joins an existing fill: the color has just been applied again, so it should come to the front. I move the fill to the end of the list in that case, which avoids a counter or a timestamp beside it. Affectors.Add returns false for an affector that is already in the set, so a repeated add of the same one does not change the ranking.

Moving a fill forward has a trap. A fully covered A has OwnFade 1 and shows 0. Put in front unchanged, it would show 1 in the next frame and push B to 0 at once. Setting OwnFade back to the displayed value first makes A start from 0. With a factor of 2 and a 0.1 second frame, A then shows 0.2 and B 0.8, the same crossover a brand new fill gets.

I do not move a fill back when the affector that brought it forward leaves while others in the same fill remain. The fill keeps its place until a different one gains an affector. Tracking the age of every affector would allow a stricter rule, but it would make colors swap on removals as well as on additions, and I do not think that is easier to read on screen.

Update has to walk from the newest to the oldest for the sharing to work, so the loop runs backwards. That also makes the index correction after RemoveAt unnecessary, because only elements that have been handled already shift down. An ended fill is removed before it is given a share, so it does not hold back fade from older fills in its last frame. The check for having ended still comes after UpdateFade, as it does now.

With one fill the free amount is always 1 and its own fade never exceeds 1 while it rises, so CurrentFade gets the same values as today. The aspect's public surface does not change either; ColorizeAspectConfig names ColorizeAspect and IColorizeAspect as type arguments, and that still holds. Hit effects do not go through this list, so they neither take a share nor get dimmed.

Tests should pin down the sum first: with two and with three fills, the displayed fades never add up to more than 1, within float tolerance. Then come the sequences: B over A gives 0.2 and 0.8 after one frame of the example, A returns as B ends, a covered fill that is ending never gets brighter, and a reapplied fill takes over without a jump. A last one should compare a lone fill through fade-in and fade-out with the plain linear ramp and the time-range factor.

@@ -1,8 +1,10 @@
 /*
  * Turns affector fill-color effects into fader fills. Affectors that share a fill config share one
- * ActiveFill, whose end time is stretched to the longest remaining affector. Each frame a fill
- * fades in until it starts ending, then fades out. It is removed from the fader once it has ended.
- * Hit effects are separate instances added straight to the fader.
+ * ActiveFill, whose end time is stretched to the longest remaining affector. Each frame a fill's
+ * own fade rises until it starts ending, then falls. All fills of one owner share a total fade of
+ * 1: the most recently applied fill takes what it needs and older ones show in what is left, so
+ * colors cross over instead of piling up. A fill is removed from the fader once it has ended.
+ * Hit effects are separate instances added straight to the fader and take no part in the sharing.
  */
 using System.Collections.Generic;
 using Core.GameLogic.Aspects.Configs;
@@ -22,6 +24,10 @@
             public ManualFillColorEffectInstance FillInstance;
             public HashSet<IAffector> Affectors = new HashSet<IAffector>();
 
+            // The fade this fill would have if it were the only one. What is displayed is
+            // FillInstance.CurrentFade, which ShowWithin caps by the fade that newer fills leave.
+            public float OwnFade;
+
             public void UpdateFade()
             {
                 // Refreshes the end time before checking whether the fill is ending, so a
@@ -32,20 +38,28 @@
                 {
                     var newFade = FillInstance.GetTimeRangeFadeFactor();
                     
-                    // While ending, the fade only decreases. A time-range factor above the current
-                    // fade is ignored, so the fill never brightens again.
-                    if (newFade > FillInstance.CurrentFade)
-                        return;
-                    
-                    FillInstance.CurrentFade = newFade;
+                    // While ending, the fade only decreases, measured from what is displayed. A
+                    // time-range factor above that is ignored, so the fill never brightens again,
+                    // not even when a newer fill that covered it goes away.
+                    OwnFade = Mathf.Min(newFade, FillInstance.CurrentFade);
                     return;
                 }
                 
                 // Fade-in is linear. For example, with AlphaPerSecondFactor 2 and a 0.1 second
-                // frame it rises by 0.2, clamped to 1.
-                FillInstance.CurrentFade = Mathf.Clamp01(FillInstance.CurrentFade + Time.deltaTime * Config.AlphaPerSecondFactor);
-            }
-
+                // frame it rises by 0.2, clamped to 1. It goes on while the fill is covered, so the
+                // fill can show again as soon as newer ones leave room.
+                OwnFade = Mathf.Clamp01(OwnFade + Time.deltaTime * Config.AlphaPerSecondFactor);
+            }
+
+
+            // Displays as much of the own fade as the free part allows and returns what is left for
+            // older fills. For example, an own fade of 1 with 0.8 free displays 0.8 and leaves 0.
+            public float ShowWithin(float freeFade)
+            {
+                var shownFade = Mathf.Min(OwnFade, freeFade);
+                FillInstance.CurrentFade = shownFade;
+                return freeFade - shownFade;
+            }
 
             public void SetBigestTime()
             {
@@ -70,6 +84,8 @@
             }
         }
         
+        // Ordered by when each fill last gained an affector, the most recent one last. Update hands
+        // out the fade starting from the end, so this order decides which color dominates.
         private readonly List<ActiveFill> affectorFills = new List<ActiveFill>();
 
         private ColorizeAspectConfig Config => GetConfig<ColorizeAspectConfig>();
@@ -105,18 +121,25 @@
 
         protected void Update()
         {
-            for (var i = 0; i < affectorFills.Count; i++)
-            {
-                affectorFills[i].UpdateFade();
-                
-                if (affectorFills[i].FillInstance.IsEnded())
+            // All fills together display a fade of at most 1.
+            var freeFade = 1f;
+
+            // Runs from the newest fill to the oldest, so that newer ones are served first. Going
+            // backwards also means that RemoveAt only shifts fills that were handled already.
+            for (var i = affectorFills.Count - 1; i >= 0; i--)
+            {
+                var fill = affectorFills[i];
+                fill.UpdateFade();
+
+                if (fill.FillInstance.IsEnded())
                 {
-                    Owner.VisualRootTransform.Fader.RemoveFillColor(affectorFills[i].FillInstance);
-                    // i is decremented after RemoveAt so that the element shifted into slot i is
-                    // not skipped.
+                    // An ended fill takes no share, so older fills get all of the free fade.
+                    Owner.VisualRootTransform.Fader.RemoveFillColor(fill.FillInstance);
                     affectorFills.RemoveAt(i);
-                    i--;
+                    continue;
                 }
+
+                freeFade = fill.ShowWithin(freeFade);
             }
         }
 
@@ -135,8 +158,11 @@
             
             if (fill != null)
             {
-                // The affectors are a HashSet, so adding the same affector twice has no effect.
-                fill.Affectors.Add(affector);
+                // The affectors are a HashSet, so adding the same affector twice has no effect and
+                // does not bring the fill to the front either.
+                if (fill.Affectors.Add(affector))
+                    BringToFront(fill);
+
                 fill.SetBigestTime();
                 return;
             }
@@ -145,13 +171,26 @@
             var activeFill = new ActiveFill
             {
                 Config = fillConfig,
-                FillInstance = inst
+                FillInstance = inst,
+                OwnFade = inst.CurrentFade
             };
             activeFill.Affectors.Add(affector);
+            // The end of the list is the front: older fills give way as this one fades in.
             affectorFills.Add(activeFill);
             Owner.VisualRootTransform.Fader.AddFillColor(inst);
         }
 
+        // Makes a fill that has gained an affector the newest one, so that its color dominates.
+        private void BringToFront(ActiveFill fill)
+        {
+            // A covered fill can have an own fade of 1 while it displays 0. Going on from the
+            // displayed fade lets it cross over with the other fills instead of jumping.
+            fill.OwnFade = fill.FillInstance.CurrentFade;
+
+            affectorFills.Remove(fill);
+            affectorFills.Add(fill);
+        }
+
         protected void OnRemoveAffector(IAffector affector)
         {
             if (affector?.Config?.FillColorEffectConfig == null)
@@ -168,7 +207,8 @@
             if (fill.Affectors.Count <= 0)
             {
                 // When the last affector leaves, the end time is recalculated from zero remaining
-                // time. The fill then fades out, and Update removes it once it has ended.
+                // time. The fill then fades out, and Update removes it once it has ended. The fade
+                // it gives up on the way goes to the older fills behind it.
                 fill.FillInstance.EndTime = fillConfig.CalculateEndTime(0f);
             }
         }
